The update checker's Start and Stop do not really control its background checks. A check that is already waiting on the update service when Stop is called still raises UpdateAvailable, MandatoryUpdateRequired or CheckError afterwards. When a check takes longer than the polling interval, further ticks start more checks on top of it, so the same update can be reported twice. A Stop racing with a Start can also leave the checker marked as running with its timer disarmed, and then it never polls again. After Stop, no background event should fire, background checks should not overlap, and Start and Stop should always agree. Direct CheckNowAsync calls must behave as they do today.

Today Start and Stop guard only the `_isRunning` flag with `_lock`. Start sets the flag inside the lock, then leaves the lock. After that it may queue `CheckNowAsync` on the thread pool, and only then does it call `_timer.Change` with `QuaroRixConfig.CheckInterval`. Stop clears the flag inside the lock and calls `_timer.Change(Timeout.Infinite, Timeout.Infinite)` after leaving it. `OnTimerTick` reads the flag under the lock and, if it is set, queues another `CheckNowAsync`. `CheckNowAsync` awaits the manager and then always raises the event that matches the status. The flag is read only at the moment a check begins, never when it ends.

That gives three separate defects. First, Stop cannot cancel a check that is already in flight. Say Start runs and the immediate check is waiting on `CheckForUpdateAsync` when the form calls Stop. When the answer comes back with `UpdateAvailable`, `UpdateAvailable` is still raised, after Stop has returned. Second, nothing stops overlapping checks. If one answer takes longer than the interval, the next tick queues a second check while the first is still waiting. Both then report the same update, so a subscriber that shows a prompt shows it twice. Third, the timer calls sit outside the lock. Take a Stop and a Start on different threads. Stop clears the flag. Start sets it again and arms the timer. Then Stop's delayed `Change(Infinite)` runs. The checker is left with `_isRunning` true and a disarmed timer. Every later Start sees the flag set and returns at once, so polling is dead until the process restarts.

The third defect is the simplest to fix. I move both `_timer.Change` calls inside the lock. Then setting the flag and arming the timer happen as one step, and so do clearing it and disarming the timer. `Timer.Change` never calls the callback on the calling thread, so holding `_lock` around it cannot deadlock with `OnTimerTick`, which takes the same lock on a pool thread.

For the first two defects, a check needs to know which run it belongs to. I add a `_runId` counter that both Start and Stop increment under the lock. A background check records the id it was started under. When the manager answers, the check raises its event only if `_isRunning` is still true and `_runId` still equals its id. If the check compared only `_isRunning`, a quick Stop followed by Start would let a check from the old run report into the new one. The counter handles that case too. For overlap, I add `_pendingCheckRunId`, where 0 means no check is pending, since run ids start at 1. A tick skips when a check for the current run is still pending. Start marks the immediate check as pending under the same lock that sets the flag, so an early tick cannot race it. After a Stop and a new Start, a stale pending id no longer matches `_runId`. The new run therefore is not blocked by a check from the old run that is still waiting.

The pending mark has to be cleared even if `CheckForUpdateAsync` throws. Otherwise one faulted request would silence every later tick of the run. So the await sits in a try block and the clearing happens in a finally block. The finally block clears the mark only when it still holds this check's own id. That way a stale check cannot wipe the mark of a newer run's check. The exception itself still ends up on the Task.Run task as it does today. I am not changing how that is observed.

I keep the event logic in one place, a private helper that both the background path and `CheckNowAsync` call. Its order stays as it is now: MandatoryUpdateAvailable first, then UpdateAvailable, then CheckError when Success is false, and nothing for UpToDate. The existing comment about that order moves with the logic. `CheckNowAsync` itself keeps its signature and behaviour: it awaits the manager, raises its event whatever the running state, and returns the result. The form awaits it directly to get a result and events. The tests call it without ever calling Start and expect the events, so it must not be tied to runs.

I considered a simpler alternative: have every check, including direct ones, test `_isRunning` before raising. That would break the tests, which never call Start. I also considered raising the event while holding `_lock`, so that Stop could not slip between the staleness test and the raise. But a handler that marshals to the UI thread while that thread is blocked in Stop would deadlock. So the test happens under the lock and the raise happens outside it. That leaves a narrow window where an event whose check has already passed the test is raised after Stop. That is much better than today, where an event can fire at any later point.

The pending mark is cleared before the event is raised, not after. This means a tick that comes due while a handler is still running is not suppressed. Overlap is prevented for the network wait, which is what causes duplicate reports, not for slow handlers.

The header comment currently says that every check, including those from Start and ticks, raises its event before returning. That becomes false for background checks, so I rewrite it. The new comment covers the runs, the lock around the timer, skipped ticks and the always-raising direct call. The constructor comment about the disarmed timer stays true.

Tests should pin down five things. A check that completes after Stop raises nothing. A check from an old run that completes after a Stop and a new Start raises nothing. A tick during a pending check starts no second request. A throwing request does not block the next tick. And direct `CheckNowAsync` still raises UpdateAvailable, MandatoryUpdateRequired alone for a mandatory update, and CheckError for QueryError and ConnectionError.

@@ -1,9 +1,12 @@
 /*
  * Polls the update service through UpdateManager on a System.Threading.Timer and turns each
- * check's status into at most one of three events. Start and Stop flip _isRunning under _lock, and
- * each timer tick reads that flag and does nothing once it is cleared. A second Start while the
- * checker is running returns at once. Every check, whether it comes from Start, a tick or a direct
- * CheckNowAsync call, awaits UpdateManager and then raises its event before returning the result.
+ * check's status into at most one of three events. Start and Stop flip _isRunning and arm or
+ * disarm the timer under _lock, and each Start or Stop ends the run before it. A timer tick does
+ * nothing once the flag is cleared, and skips its check while the previous background check of the
+ * same run is still awaiting UpdateManager. A background check raises its event only if its run is
+ * still the current one when UpdateManager answers. A second Start while the checker is running
+ * returns at once. A direct CheckNowAsync call always awaits UpdateManager and then raises its
+ * event before returning the result.
  */
 using System;
 using System.Threading;
@@ -25,6 +28,10 @@
         private readonly UpdateManager _manager;
         private readonly Timer _timer;
         private bool _isRunning;
+        // Incremented by every Start and Stop, so a background check can tell that its run has ended.
+        private int _runId;
+        // The run whose background check is still awaiting UpdateManager, or 0 when none is.
+        private int _pendingCheckRunId;
 
         public event EventHandler<UpdateEventArgs> UpdateAvailable;
         public event EventHandler<UpdateEventArgs> MandatoryUpdateRequired;
@@ -44,29 +51,69 @@
         /// <summary>Starts polling; with immediateCheck the first check runs now, else after one interval.</summary>
         public void Start(bool immediateCheck = true)
         {
+            int runId;
             lock (_lock)
             {
                 if (_isRunning)
                     return;
                 _isRunning = true;
+                runId = ++_runId;
+                if (immediateCheck)
+                    _pendingCheckRunId = runId;
+                // Arming the timer under the lock keeps a concurrent Stop from disarming it after
+                // this Start has set _isRunning.
+                _timer.Change(QuaroRixConfig.CheckInterval, QuaroRixConfig.CheckInterval);
             }
 
             if (immediateCheck)
-                Task.Run(() => CheckNowAsync());
-            _timer.Change(QuaroRixConfig.CheckInterval, QuaroRixConfig.CheckInterval);
+                Task.Run(() => RunBackgroundCheckAsync(runId));
         }
 
         public void Stop()
         {
             lock (_lock)
+            {
                 _isRunning = false;
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _runId++;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public async Task<UpdateCheckResult> CheckNowAsync()
         {
             UpdateCheckResult result = await _manager.CheckForUpdateAsync(_productName, _versionString, _registrationGuid)
                 .ConfigureAwait(false);
+            RaiseEventFor(result);
+            return result;
+        }
+
+        private async Task RunBackgroundCheckAsync(int runId)
+        {
+            UpdateCheckResult result;
+            try
+            {
+                result = await _manager.CheckForUpdateAsync(_productName, _versionString, _registrationGuid)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (_pendingCheckRunId == runId)
+                        _pendingCheckRunId = 0;
+                }
+            }
+            // A check whose run was ended by Stop, or by Stop and a new Start, raises nothing.
+            lock (_lock)
+            {
+                if (!_isRunning || runId != _runId)
+                    return;
+            }
+            RaiseEventFor(result);
+        }
+
+        private void RaiseEventFor(UpdateCheckResult result)
+        {
             var args = new UpdateEventArgs(result);
             // MandatoryUpdateAvailable is tested first, so it raises only MandatoryUpdateRequired
             // and not UpdateAvailable as well. UpToDate raises nothing, because Success is true
@@ -77,17 +124,21 @@
                 UpdateAvailable?.Invoke(this, args);
             else if (!result.Success)
                 CheckError?.Invoke(this, args);
-            return result;
         }
 
         private void OnTimerTick(object state)
         {
+            int runId;
             lock (_lock)
             {
-                if (!_isRunning)
+                // A slow answer must not pile up overlapping checks, so a tick skips while the
+                // previous background check of this run is still pending.
+                if (!_isRunning || _pendingCheckRunId == _runId)
                     return;
+                runId = _runId;
+                _pendingCheckRunId = runId;
             }
-            Task.Run(() => CheckNowAsync());
+            Task.Run(() => RunBackgroundCheckAsync(runId));
         }
     }
 }
